Dropping the optional second parameter of a RETLIMIT statement is awkward: passing null when copying silently keeps it, so callers must know the empty-option convention. Offer an explicit way to remove it, on both node and builder, leaving statements that have none untouched.

TdsRetLimit treats its second parameter as optional, yet removing it is not an operation of its own. In Copy, a null retLimitParameterN2 argument means "keep the current one", because the call to CreateRetLimit falls back to RetLimitParameterN2 when the nullable has no value. Only a supplied but empty Option removes it. The point and set flags are easier, since false clears them. A rewriter that passes null to drop the parameter compiles and gets a node that still has it.

I do not want to change what null means in Copy, because every call that omits the argument relies on it. An extra flag on Copy would allow contradictory calls, with a new parameter and a removal request together. A separate method, WithoutRetLimitParameterN2, states the intent and delegates to Copy with Option.Empty, so the tracker token source still reaches TrackCopy. If there is no second parameter, it returns the same node, since nothing differs and the node is immutable. In that case the token source is not used, which is worth knowing for anyone who expects a tracked copy every time.

The builder needs a counterpart. Its RetLimitParameterN2 setter passes the value to SetValue, and assigning null probably clears the slot, but the property does not say so. The slot can also hold a nested builder, so RemoveRetLimitParameterN2 resets the whole member to default, which discards both value and builder. It returns early when both are null, so that a removal with no effect does not call SetModified.

Take a statement with first parameter 100 and second parameter 5. Copy(retLimitParameterN2: null) gives a node that still has 5, while WithoutRetLimitParameterN2() gives one with 100 and no second parameter. For a statement with only 100, the new method returns the same reference. Tests should pin down both results, that point, set and the first parameter survive, and that the builder method also drops a nested builder that has not been built yet. The Export Cleanup transformer branches on RetLimitParameterN2.HasValue, so a check that HasValue is false after removal matters most, including on a node built from the builder.

@@ -230,6 +230,18 @@
             }
 
             /// <summary>
+            /// Drops the second parameter, whether it is held as a value or as a nested builder.
+            /// Without either, the call does not mark this builder as modified.
+            /// </summary>
+            public void RemoveRetLimitParameterN2()
+            {
+                if (this.retLimitParameterN2.Builder == null && this.retLimitParameterN2.Value == null)
+                    return;
+                this.retLimitParameterN2 = default;
+                this.SetModified();
+            }
+
+            /// <summary>
             /// Gets a typed builder for the second parameter from the given factory, through the
             /// Member slot passed by reference.
             /// </summary>
@@ -374,6 +386,12 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Returns a copy without the second parameter, or this same node when it has none.
+        /// </summary>
+        public TdsRetLimit WithoutRetLimitParameterN2(ICopyTrackerTokenSource trackerTokenSource = null)
+            => this.RetLimitParameterN2.HasValue ? Copy(retLimitParameterN2: Option.Empty, trackerTokenSource: trackerTokenSource) : this;
+
         #endregion
 
         /// <summary>
